The group that AddToRoot writes into the SVG is hard to work with afterwards. Every ellipse in it carries the same id, so stylesheets, scripts and editors cannot address one particular circle, and ids are meant to be unique in an SVG document. Matching elements with no usable size are also written, as ellipses with zero radii that never show.

Make the group hold only ellipses that can be drawn, each with its own id. The first ellipse must keep the plain id passed in today, later ones a numbered form of it. Centres, sizes and order must not change, nor may ellipses added directly through AddEllipse.

AddToRoot walks LayVm.LayoutElements, keeps what casts to T, and hands each match to AddEllipse with the textId it was given. That id is passed along untouched on every pass of the loop, and the comment beside the final AddChild says as much: every ellipse in the group receives the same textId. With one circle in the layout this is fine. With two or more, the document contains repeated ids, which SVG does not allow, and a lookup by id typically finds only the first.

The second weakness sits in the same loop. Width and height start at 0.0 and are only filled in for a CircleElementViewModel. Any other matching element goes on to AddEllipse with zero for both, and so does a circle whose Diameter is 0. Radii are half of those values, so the result is an ellipse with zero radii, which SVG does not render. It is clutter in the file, and once ids are numbered it would also use up a number for something nobody can see. That is why I treat both points as one job: the group should list real ellipses, each of which can be addressed.

Take a layout with three circles and a textId of "circle": Location (10, 20) with diameter 8, Location (50, 50) with diameter 0, and Location (30, 40) with diameter 4. At present all three are written with the id "circle", with centres (14, 24), (50, 50) and (32, 42) before conversion to paper units, and the middle one has no radius. With the new loop two are written. The first has centre (14, 24) and the id "circle"; the second has centre (32, 42) and the id "circle_2". The middle one is left out and takes no number.

I keep the bare textId on the first ellipse rather than starting at a suffix of 1. Anything that already looks for that id, and any layout with a single circle, then goes on getting what it gets today. The number in the suffix is the position among the ellipses actually written, so it follows the layout order. The consequence is that inserting a circle earlier in the layout shifts the later ids. A stable key from the element itself would avoid that, but I know of no such property to rely on here, so position is the honest choice.

The numbering belongs in AddToRoot and not in AddEllipse. The marker exporter calls AddEllipse directly and builds its own ids from a running counter, so a suffix added there would alter ids that are already distinct. AddEllipse therefore writes the id exactly as given, and I reword its closing comment to say that uniqueness is the caller's concern. Its signature stays, and so does that of AddToRoot, which the circle exporter calls with a group name and an id.

For the size I move the circle check into a small helper that fills in width and height and reports whether both are above zero. Testing the numbers, rather than only the type, covers the zero diameter, a negative one, which SVG treats as an error, and NaN, for which the comparison is false. The group itself is still created before the loop, so a layout with nothing to draw gives an empty group under the same name as before.

Two limits remain. If textId is null or empty I pass it through for every ellipse, because an id made only of a suffix would be an invention and not a form of what the caller asked for. And the count lives inside one call, so two calls with the same textId on one document would still repeat ids; a caller that does this should pass different ones. A clash with some unrelated element already named "circle_2" is also possible in principle, and whether other exporters use such names still has to be checked.

A test should pin down the three-circle example: two ellipses in the group, ids "circle" and "circle_2" in layout order, centres as computed above. Further cases worth having are a single circle, which keeps the plain id, a layout without a drawable match, which leaves the group empty, and a direct AddEllipse call, which keeps its id verbatim. The comment at the top of the file describes the zero-radius output, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Writes ellipse shapes from the layout into the SVG root. AddToRoot creates a named group under
- * Root and walks LayVm.LayoutElements, keeping only elements of type T. For each one it calls
- * AddEllipse with a centre computed from the element's top-left Location. Only
- * CircleElementViewModel elements supply a size. Other matching elements get zero width and
- * height, which yields an ellipse with zero radii at their Location.
+ * Root and walks LayVm.LayoutElements, keeping only elements of type T that have a drawable size.
+ * For each one it calls AddEllipse with a centre computed from the element's top-left Location.
+ * Only CircleElementViewModel elements supply a size. Other matching elements, and circles without
+ * a positive diameter, are left out because an ellipse with zero radii is never rendered.
+ * The first ellipse written keeps the given id, later ones get it with their position appended,
+ * for example "circle", "circle_2", "circle_3".
  */
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Svg.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Svg.Utils;
@@ -24,20 +26,39 @@
             var svgElementGroup = new SvgGroupElement(svgGroupElementName);
             Root.AddChild(svgElementGroup);
 
+            // Counts only the ellipses that are written, so skipped elements leave no gap in the ids.
+            var writtenCount = 0;
             foreach (var layoutElement in LayVm.LayoutElements)
             {
                 if ((layoutElement as T) is not { } ellipseBase) continue;
-                var width = 0.0;
-                var height = 0.0;
-                if (layoutElement is CircleElementViewModel circleVm)
-                {
-                    width = circleVm.Diameter;
-                    height = circleVm.Diameter;
-                }
+                if (!TryGetSize(ellipseBase, out var width, out var height)) continue;
+
+                writtenCount++;
+                var elementId = GetElementId(textId, writtenCount);
                 // The centre is Location plus half the size. For example, Location (10, 20) with
                 // diameter 8 gives centre (14, 24).
-                AddEllipse(svgElementGroup, ellipseBase, textId, width, height, layoutElement.Location.X + width * 0.5, layoutElement.Location.Y + height * 0.5);
+                AddEllipse(svgElementGroup, ellipseBase, elementId, width, height, layoutElement.Location.X + width * 0.5, layoutElement.Location.Y + height * 0.5);
             }
+        }
+
+        // Returns false when the element has no size that would make a visible ellipse.
+        private static bool TryGetSize(T element, out double width, out double height)
+        {
+            width = 0.0;
+            height = 0.0;
+            if (element is CircleElementViewModel circleVm)
+            {
+                width = circleVm.Diameter;
+                height = circleVm.Diameter;
+            }
+            return width > 0.0 && height > 0.0;
+        }
+
+        // Position is 1-based. A missing textId is passed through, there is nothing to number.
+        private static string GetElementId(string textId, int position)
+        {
+            if (position == 1 || string.IsNullOrEmpty(textId)) return textId;
+            return $"{textId}_{position}";
         }
 
         public void AddEllipse(SvgGroupElement svgGroup, T vm, string textId, double width, double height, double locationX, double locationY)
@@ -66,7 +87,7 @@
                     StrokeWidth = vm.StrokeWidth
                 }.Build()
             };
-            // Every ellipse in the group receives the same textId.
+            // The textId is written as given; keeping it unique is up to the caller.
             svgGroup.AddChild(svgEllipseElement);
         }
     }
